Finishing an ingredient master data update relies on one remembered form and one remembered document for all open forms. If a second form starts updating before the first has finished, the first form stays frozen and never gets its reload. The same freeze remains when setting the "Load" value fails after an update.

Each form should finish its own update with its own document and always be unfrozen. A failure at that stage should appear as the usual update error. An update that never finished must not leave its form frozen through that form's next update. Messages, cancellations and "Load" values stay unchanged.

The update is split over two events. OnFormDataUpdateBefore assigns businessObjectInfo.CurrentForm to tempForm, freezes it, builds an ingredient document into tempUdo and runs LoadToFormBeforeUpdate. If that check passes, the form deliberately stays frozen. OnFormDataUpdateAfter then sets "Load" to "4", writes tempUdo back with LoadToForm and unfreezes tempForm. The after handler never looks at its own businessObjectInfo, so it trusts that the two shared names still describe the form whose event has arrived.

That trust is the root of the problem. There is one tempForm and one tempUdo, but there can be several ingredient forms, and each frozen form needs exactly one matching release. The pair of names can only describe the most recent before event. Any earlier update that has not finished loses both its document and the only reference through which its form would be unfrozen.

Take two forms whose UniqueID values are "F_10" and "F_11", and let the events arrive as before F_10, before F_11, after F_10, after F_11. Under the present lines, the second before event overwrites both names. The after event of F_10 therefore sets "Load" to "4" on F_11, writes the F_11 document to F_11 and unfreezes F_11. The after event of F_11 repeats exactly that. F_10 never gets "4" or its reload, and it stays frozen.

With the new lines, the first before event stores the F_10 document under "F_10" and the second stores the other document under "F_11". The after event of F_10 takes the entry "F_10", sets "Load" to "4" on F_10, reloads F_10 and unfreezes it. The after event of F_11 does the same for F_11. The order of the two after events no longer matters.

I do not know how often the client really interleaves updates like this, and it is probably rare. A simpler sequence has the same effect, though. If an update passes this check but its after event never arrives, for instance because another listener cancels the operation, the form is still frozen. The next update on a different form then replaces tempForm, and nothing in these handlers can reach the first form's freeze any more.

Two further gaps sit in the same pair. In OnFormDataUpdateAfter, the "Load" value is set before the try block that unfreezes the form. If adding the data source in that first catch also fails, the exception leaves the handler and the form stays frozen. In OnFormDataUpdateBefore, a failure while reading CurrentForm leads to a catch that calls Freeze(false) on whatever tempForm held before, which is either null or an unrelated form.

I keep the pending documents in a dictionary keyed by the form's UniqueID. I considered keeping the two names and only comparing tempForm with CurrentForm in the after handler, but that would merely detect the mismatch, because the first document would already be lost. Building a new document from the form in the after handler is another option, since OnFormDataLoadAfter works that way. However, it would discard the document that LoadToFormBeforeUpdate has processed, and that could change what is written back.

The dictionary is static. These lines do not settle whether one handler object serves both events, and a static dictionary is right whether or not it does. The form events probably arrive on a single thread, so I add no locking. The declarations of tempForm and tempUdo lie outside the update pair and I leave them alone. It still has to be checked whether other code reads them, because the pair no longer assigns them.

In the before handler I track whether the form has to be released. The variable release becomes true right after Freeze(true) and false again once the document is stored, and the finally block calls Freeze(false) only while it is true. A rejection and an exception after the freeze therefore both release the form once, and an accepted update keeps it frozen as today. If CurrentForm itself fails, the user still gets the update error and the operation is still cancelled, but no other form is touched.

An entry that already exists when a before event arrives for the same form can only come from an update that never finished. I remove it and call Freeze(false) once before freezing again, so that two freezes do not stand against one later release. An abandoned form does stay frozen until its next update. I considered releasing it in OnFormDataLoadBefore as well, but I cannot rule out that a load event fires between the two update events, and that would drop a document that is still needed.

In the after handler, the entry is taken out of the dictionary first, so no failure can leave it behind. The flag and the reload then run inside a try with its own finally, nested in the try that reports errors. The inner finally runs before the outer catch body, which keeps the present order: the form is unfrozen first and the message is shown afterwards. A failure while setting "Load" now ends as "DORBEFEN_ProcessForceForm_UpdateError" instead of an exception that leaves the handler, and this is a visible difference I want.

If the after event finds no entry for its form, there is no document to write back and no freeze to release. In that case I set "Load" to "4" on the current form and do nothing else. Today the same situation either works on an older form or fails on a null tempForm, so nobody can sensibly depend on it.

Two steps move into private methods, because the rewritten pair would otherwise add yet another copy of each. ReadIngredient creates the document and calls LoadFromForm, and the add, delete and load handlers use it in place of the same two statements. SetLoadFlag tries Item("Load") and adds a dt_SHORT_NUMBER source of size 5 when that fails, exactly as the "0" and "4" variants do now. Other ingredient event handler code declares or calls overrides with these same names, so every signature stays as it is.

Tests should pin down the interleaved case first: with F_10 and F_11 both pending, each after event must reload and unfreeze only its own form. A second test should make the "Load" source fail completely and expect one Freeze(false) followed by the update error. A third should send two before events for one form and one after event, and expect as many releases as freezes. Rejected updates should still show ErrorDescription, call SetBubbleEvent(false) and leave no pending entry.

@@ -3,11 +3,14 @@
  * delete and load data events. Each handler builds a fresh ingredient document from the factory,
  * fills it from the form with LoadFromForm, and then either checks it or writes values back with
  * LoadToForm. A failed check shows a status bar message and calls SetBubbleEvent(false) to cancel
- * the operation. The update pair shares the tempForm and tempUdo fields: OnFormDataUpdateBefore
- * sets them and OnFormDataUpdateAfter reads them, so the before handler must run first. A "Load"
- * user data source is set to "0" before a load and to "4" after an update.
+ * the operation. An accepted update is kept per form, under the form's UniqueID:
+ * OnFormDataUpdateBefore stores the document and leaves the form frozen, OnFormDataUpdateAfter
+ * takes it out again, reloads that form and unfreezes it. Several ingredient forms can therefore
+ * be in the middle of an update at once. A "Load" user data source is set to "0" before a load and
+ * to "4" after an update.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -23,6 +26,42 @@
     partial class IngredientMasterDataDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Documents of accepted updates that still wait for their after event, keyed by the
+        /// UniqueID of their form. Every form with an entry here has been left frozen once. The
+        /// dictionary is static so that both events find it whichever handler object they reach.
+        /// </summary>
+        private static readonly Dictionary<string, IIngredientMasterData> pendingUpdates =
+            new Dictionary<string, IIngredientMasterData>();
+
+        /// <summary>
+        /// Creates a fresh ingredient document and fills it with the current values of the form.
+        /// </summary>
+        private IIngredientMasterData ReadIngredient(Form form)
+        {
+            IIngredientMasterData ingredient = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ingredient) as IIngredientMasterData;
+            (ingredient as UIUDOBean).LoadFromForm(form);
+            return ingredient;
+        }
+
+        /// <summary>
+        /// Sets the "Load" user data source of the form, creating it on first use.
+        /// </summary>
+        private void SetLoadFlag(Form form, string value)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item("Load").Value = value;
+            }
+            catch
+            {
+                // Item throws when no "Load" data source exists yet, so it is added here as a
+                // short number of size 5 before the same value is set.
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Item("Load").Value = value;
+            }
+        }
+
+        /// <summary>
         /// Keeps the add from going ahead unless the ingredient document built from the current
         /// form values passes LoadToFormBeforeAdd.
         /// </summary>
@@ -34,8 +73,7 @@
                 try
                 {
                     tempForm.Freeze(true);
-                    IIngredientMasterData tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ingredient) as IIngredientMasterData;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    IIngredientMasterData tempUdo = ReadIngredient(tempForm);
                     // A false result means the document refused the add, and ErrorDescription
                     // holds the reason shown to the user before SetBubbleEvent(false) cancels it.
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
@@ -81,27 +119,38 @@
         }
 
         /// <summary>
-        /// Assigns the shared tempForm and tempUdo fields instead of locals, because
-        /// OnFormDataUpdateAfter goes on using the same form and document.
+        /// Checks the ingredient and, when it is accepted, keeps the document in pendingUpdates so
+        /// that OnFormDataUpdateAfter can finish the update of this same form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                try
-                {
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempForm.Freeze(true);
-                    tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ingredient) as IIngredientMasterData;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                Form form = null;
+                // True while this handler itself still has to undo its freeze.
+                bool release = false;
+                try
+                {
+                    form = businessObjectInfo.CurrentForm;
+                    string formId = form.UniqueID;
+                    // An entry found here belongs to an earlier update of this form that never got
+                    // its after event, so its freeze is still in place and is released first.
+                    if (pendingUpdates.Remove(formId))
+                        form.Freeze(false);
+
+                    form.Freeze(true);
+                    release = true;
+                    IIngredientMasterData ingredient = ReadIngredient(form);
+                    if ((ingredient as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        // The form stays frozen until OnFormDataUpdateAfter takes the entry.
+                        pendingUpdates[formId] = ingredient;
+                        release = false;
+                    }
+                    else
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ingredient.ErrorDescription);
                         base.SetBubbleEvent(false);
-                        // The freeze is released only when the update is rejected here or below;
-                        // on success the form stays frozen until OnFormDataUpdateAfter unfreezes
-                        // it.
-                        tempForm.Freeze(false);
                     }
                 }
                 catch (Exception e)
@@ -109,47 +158,54 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                     ExceptionHandler.RegisterError(e.Message, true, e);
                     base.SetBubbleEvent(false);
-                    tempForm.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-        }
-
-        /// <summary>
-        /// Relies on tempForm and tempUdo as OnFormDataUpdateBefore left them, so it only works
-        /// after that handler has run for the same form.
+                }
+                finally
+                {
+                    // Covers rejection and exception alike; an accepted update is skipped.
+                    if (release)
+                        form.Freeze(false);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Finishes the update that OnFormDataUpdateBefore accepted for the form of this event.
+        /// Without such an update only the "Load" flag is set, and no other form is touched.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                try
-                {
-                    // Item throws when no "Load" data source exists yet; the catch then adds it as
-                    // a short number of size 5 and sets the same value.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-                }
-                catch
-                {
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-                }
-                // Writes the document loaded before the update back onto the form, then releases
-                // the freeze left in place by OnFormDataUpdateBefore.
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                Form form = businessObjectInfo.CurrentForm;
+                string formId = form.UniqueID;
+                // The entry is taken out first, so no failure below can leave it behind.
+                IIngredientMasterData ingredient;
+                bool pending = pendingUpdates.TryGetValue(formId, out ingredient);
+                pendingUpdates.Remove(formId);
+                try
+                {
+                    try
+                    {
+                        SetLoadFlag(form, "4");
+                        // Writes the document loaded before the update back onto its own form.
+                        if (pending)
+                            (ingredient as UIUDOBean).LoadToForm(form);
+                    }
+                    finally
+                    {
+                        // Releases the freeze left in place by OnFormDataUpdateBefore. This runs
+                        // before the catch below, so the form is unfrozen before an error is shown.
+                        if (pending)
+                            form.Freeze(false);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // The form is unfrozen before the error is shown, so a failed reload does not
-                    // leave it frozen.
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                     ExceptionHandler.RegisterError(e.Message, true, e);
                 }
@@ -173,8 +229,7 @@
                 try
                 {
                     tempForm.Freeze(true);
-                    var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ingredient) as IIngredientMasterData;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    IIngredientMasterData tempUdo = ReadIngredient(tempForm);
                     if (!tempUdo.CanDelete())
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
@@ -213,8 +268,7 @@
                 try
                 {
                     tempForm.Freeze(true);
-                    var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ingredient) as IIngredientMasterData;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    IIngredientMasterData tempUdo = ReadIngredient(tempForm);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
                     // Any mode other than view mode is switched to OK mode, so the freshly loaded
                     // record shows as unchanged; view mode is kept.
@@ -261,17 +315,9 @@
             {
                 // The base handler runs before the "Load" flag is reset.
                 base.OnFormDataLoadBefore(ref businessObjectInfo);
-                try
-                {
-                    // Resets the flag to "0" before each load, creating the data source on first
-                    // use in the same way as after an update.
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-                }
-                catch
-                {
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-                }
+                // Resets the flag to "0" before each load, creating the data source on first use in
+                // the same way as after an update.
+                SetLoadFlag(businessObjectInfo.CurrentForm, "0");
             }
             catch (Exception)
             {
